A change type says what happened to an object, but code holding one cannot ask whether the object gained something or lost something, nor which type describes the reverse change. That knowledge exists only in member names and summaries, and the names are uneven: signing adds a signature without saying so, a relation has no removal counterpart, and a subscription value covers both directions. Make it possible to ask any change type these questions and get one consistent answer, with the irregular members documented. Existing members, their names and their numbers must stay exactly as they are.

ChangeType is an enum whose members carry an explicit number and a short summary, and nothing more. That is enough to label a change, but not to reason about it. Whether a value stands for something gained or something lost can only be learned by reading its name or summary, and code cannot do that in any decent way.

The pairing of types is in the same position. AnnotationAdding and AnnotationRemoving clearly belong together, and ChangeParser relies on this when it hands both of them to HandleFiles as separate arguments. Yet no code states that they are two halves of one thing. Every place that needs the other half has to know it by itself, and the compiler accepts any mismatched combination.

The names do not make up for this. Signing is described as adding a signature, but it lacks the Adding suffix that RelationAdding has. PermanentDeletion is a removal that ends in neither Adding nor Removing. Anyone deriving the direction from the text of the name would therefore misjudge members like these, so a check on the suffix through ToString is not something I want to offer.

Subscription is the most awkward one. Its summary says it covers both creation and removal, so the value alone cannot give a direction. The parser adds it when the new state has any subscribers, which might tempt someone to call it an addition. I go by the documented meaning of the member and treat it as having no direction, and I say so beside it.

I want three questions answered next to the enum: is this an addition, is this a removal, and what is the opposite type. Extension methods suit this, because an enum cannot hold methods and a call such as changeType.IsRemoving() reads naturally. Keeping them in the same file means that whoever introduces a new member has the classification within reach.

I considered one three-way answer, with a separate enum for adding, removing and changing. It forces every value into a bucket, including Subscription, which is really a mixture rather than a plain modification. Two boolean questions leave room for "neither", which is the truthful reply there, and they spare callers another type to learn.

Attributes on the members would be another route, with the direction and the partner declared right above each value. That needs an attribute class plus reflection to read it, and a partner named on one side could disagree with the partner named on the other. Plain switch statements are checked by the compiler for duplicate cases and are easy to read side by side.

Renumbering the members so that direction follows from arithmetic is out of the question. The numbers are written out explicitly, and this probably matters to saved data or to another program that reads them. So RelationAdding remains 5, Signing remains 12, Subscription remains 21, and the new behaviour never looks at the numbers at all.

The opposite is a nullable ChangeType, because some members really have none. RelationAdding and Signing have no removal half, and neither does DocumentVersionCreation. I do not invent such members to complete the set: nothing would produce them until the parser learns to, and a value that never occurs misleads the reader. Null states plainly that no counterpart exists.

Deletion needs a decision, since two members remove an object. I pair Creation with Deletion and leave PermanentDeletion without an opposite. Had both pointed to Creation, asking twice would turn PermanentDeletion into Deletion, and the relation would stop being symmetric. With one partner each, taking the opposite of an opposite always returns the starting value, which is a property callers can lean on.

Some concrete values show the difference. Today ChangeType.Signing gives its name and the number 12, and a caller has to know the rest. Afterwards IsAdding returns true for it, IsRemoving returns false and GetOpposite returns null. For ChangeType.FileRemoving, which is 28, IsAdding returns false, IsRemoving returns true and GetOpposite returns ChangeType.FileAdding. For ChangeType.Subscription, 21, both questions return false and the opposite is null.

A number outside the declared set, for instance 99 cast to ChangeType, falls into the default branches: false, false and null. I prefer this to an exception, because an unknown change honestly has no known direction, and code that merely displays a list of changes should not fail on it. The cost is that a newly declared member left unclassified is silently treated as neutral. The remark on the enum itself therefore tells the maintainer to account for new values in the extension class as well.

Existing callers are unaffected. Code that adds ChangeType.Subscription to a result, or passes the two annotation types to a helper, compiles and behaves as before, because no member changes its name or value. The one thing still to be checked is whether the namespace already has a class called ChangeTypeExtensions elsewhere in the project; that is unlikely, but it would be a compile error rather than a subtle fault.

A test should walk over all declared values rather than a few samples. No value may be both an addition and a removal; whenever an opposite exists, its own opposite must be the original value; and within each pair one side must be an addition and the other a removal. Beyond that, the irregular members deserve explicit cases: RelationAdding, Signing and DocumentVersionCreation are additions without a partner, PermanentDeletion is a removal without one, and Subscription is neither. An explicit list of the neutral members would also catch a future value that someone forgets to classify.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Тип флага неподтверженного изменения объекта
     /// </summary>
+    /// <remarks>
+    /// Направление изменения и парный ему тип определяет <see cref="ChangeTypeExtensions"/>,
+    /// каждое новое значение нужно учесть и там
+    /// </remarks>
     public enum ChangeType
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// <summary>
         /// Добавление связи
         /// </summary>
+        /// <remarks>
+        /// Парного типа удаления нет
+        /// </remarks>
         RelationAdding = 5,
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <summary>
         /// Добавление подписи
         /// </summary>
+        /// <remarks>
+        /// Считается добавлением, парного типа удаления нет
+        /// </remarks>
         Signing = 12,
 
         /// <summary>
@@ -103,6 +113,9 @@
         /// <summary>
         /// Окончательное удаление объекта
         /// </summary>
+        /// <remarks>
+        /// Считается удалением без пары: парой для <see cref="Creation"/> служит <see cref="Deletion"/>
+        /// </remarks>
         PermanentDeletion = 19,
 
         /// <summary>
@@ -113,6 +126,9 @@
         /// <summary>
         /// Создание/Удаление подписки
         /// </summary>
+        /// <remarks>
+        /// Направление по значению не определить: не считается ни добавлением, ни удалением
+        /// </remarks>
         Subscription = 21,
 
         /// <summary>
@@ -150,4 +166,86 @@
         /// </summary>
         FileRemoving = 28,
     }
+
+    /// <summary>
+    /// Направление и парность типов изменений
+    /// </summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>
+        /// Объект создан или в нем что-то появилось
+        /// </summary>
+        public static bool IsAdding(this ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.Creation:
+                case ChangeType.AttributeAdding:
+                case ChangeType.RelationAdding:
+                case ChangeType.EcmSourceFileAdding:
+                case ChangeType.SourceFileAdding:
+                case ChangeType.AnnotationAdding:
+                case ChangeType.Signing:
+                case ChangeType.AttachmentAdding:
+                case ChangeType.GraphicalLayerAdding:
+                case ChangeType.DocumentVersionCreation:
+                case ChangeType.FileAdding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Объект удален или из него что-то удалено
+        /// </summary>
+        public static bool IsRemoving(this ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.AttributeRemoving:
+                case ChangeType.EcmSourceFileRemoving:
+                case ChangeType.SourceFileRemoving:
+                case ChangeType.AnnotationRemoving:
+                case ChangeType.AttachmentRemoving:
+                case ChangeType.Deletion:
+                case ChangeType.PermanentDeletion:
+                case ChangeType.GraphicalLayerRemoving:
+                case ChangeType.FileRemoving:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Тип обратного изменения или null, если пары нет
+        /// </summary>
+        /// <remarks>
+        /// Соответствие взаимно: обратный к обратному типу совпадает с исходным
+        /// </remarks>
+        public static ChangeType? GetOpposite(this ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.Creation: return ChangeType.Deletion;
+                case ChangeType.Deletion: return ChangeType.Creation;
+                case ChangeType.AttributeAdding: return ChangeType.AttributeRemoving;
+                case ChangeType.AttributeRemoving: return ChangeType.AttributeAdding;
+                case ChangeType.EcmSourceFileAdding: return ChangeType.EcmSourceFileRemoving;
+                case ChangeType.EcmSourceFileRemoving: return ChangeType.EcmSourceFileAdding;
+                case ChangeType.SourceFileAdding: return ChangeType.SourceFileRemoving;
+                case ChangeType.SourceFileRemoving: return ChangeType.SourceFileAdding;
+                case ChangeType.AnnotationAdding: return ChangeType.AnnotationRemoving;
+                case ChangeType.AnnotationRemoving: return ChangeType.AnnotationAdding;
+                case ChangeType.AttachmentAdding: return ChangeType.AttachmentRemoving;
+                case ChangeType.AttachmentRemoving: return ChangeType.AttachmentAdding;
+                case ChangeType.GraphicalLayerAdding: return ChangeType.GraphicalLayerRemoving;
+                case ChangeType.GraphicalLayerRemoving: return ChangeType.GraphicalLayerAdding;
+                case ChangeType.FileAdding: return ChangeType.FileRemoving;
+                case ChangeType.FileRemoving: return ChangeType.FileAdding;
+                default: return null;
+            }
+        }
+    }
 }
